When "run as administrator" is enabled, the app relaunches itself elevated but passes only the relaunch marker and the tray flag. Any `--check`, `--clean` or `--update-feed <url>` given at launch is silently dropped, so the elevated window opens without running the requested scan or using the requested feed. The elevated copy should receive the same arguments the user launched with, correctly quoted.

In the elevation block of `OnStartup`, the new process gets a hard-coded argument string. It is either "--relaunched --tray" or "--relaunched", depending on `StartInTray`. The launching process then shuts down. Everything after that block runs only in the elevated copy: the `--update-feed` loop, `ClaimInstance`, and the `--check`/`--clean` handling that opens the one-click scan or the clean view. Because the relaunch string is rebuilt from a single boolean, any other argument the user passed never reaches the process that acts on it. A shortcut or scheduled task that says `--check` gets a plain window when admin launch is on, and a plain scan when it is off. That is a behaviour difference the user has no reason to expect.

The fix I want is to forward the original `e.Args` in full, with "--relaunched" placed in front. Carrying over `--tray` then happens naturally, because it is already in `e.Args`, so the special case goes away. I could extend the ternary to test for each known flag. That would break again the next time an argument is added, and it still would not handle the value that follows `--update-feed`. I also considered `ProcessStartInfo.ArgumentList`. This call uses `UseShellExecute = true`, and I would rather not rely on how that combination builds the command line. So I keep setting `Arguments` and build the string myself.

Forwarding arbitrary arguments means they have to survive the Windows command-line parser on the other side. A feed path with a space would otherwise split into two arguments. I will add a small quoting helper. It returns an argument unchanged if it is non-empty and has no space, tab or quote. Otherwise it wraps the argument in quotes and applies the standard backslash rules: backslashes before a quote are doubled and the quote gets one extra backslash, trailing backslashes are doubled before the closing quote, and other backslashes stay literal. An empty argument becomes `""` so it is not lost. I will use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Diagnostics.Process`, so no new import is needed. "--relaunched" cannot already be in the arguments here, because the branch only runs when it is absent, so it is never duplicated.

Take a launch with `--check`. Today the elevated process gets "--relaunched" and opens without the scan. With the new code it gets "--relaunched --check" and opens the one-click scan once loaded. A launch with `--tray --update-feed "C:\My Feeds\"` today becomes "--relaunched --tray", and the feed is lost. With the new code it becomes `--relaunched --tray --update-feed "C:\My Feeds\\"`, which parses back to the original three arguments after the marker.

A test of the quoting helper should pin down several cases. A plain flag passes through untouched. A path with a space is quoted. A trailing backslash inside quotes is doubled. An embedded quote becomes `\"`. An empty string becomes `""`. The comment next to the relaunch call also needs updating, since it currently says only `--tray` is carried over.

@@ -80,11 +80,13 @@
                 try
                 {
                     // Passing --relaunched makes the new process skip this block, so it cannot
-                    // relaunch itself in a loop. The --tray flag is carried over.
+                    // relaunch itself in a loop. Every original argument (--tray, --check, --clean,
+                    // --update-feed <url>) is carried over so the elevated copy acts on it.
+                    var forwarded = new[] { "--relaunched" }.Concat(e.Args.Select(QuoteArgument));
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = AdminLaunch.ExePath,
-                        Arguments = StartInTray ? "--relaunched --tray" : "--relaunched",
+                        Arguments = string.Join(" ", forwarded),
                         UseShellExecute = true,
                     });
                     // This process shuts down before ClaimInstance, so it never holds the mutex
@@ -188,6 +190,25 @@
             base.OnExit(e);
         }
 
+        // Quotes one argument so the Windows command-line parser in the relaunched process
+        // reads it back unchanged (spaces, embedded quotes and trailing backslashes included).
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+            var sb = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                if (c == '"') sb.Append('\\', backslashes * 2 + 1);
+                else sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2).Append('"');
+            return sb.ToString();
+        }
+
         [DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int processId);
     }
